The three lookups that take a list of ids (actions by notification type, notifications by id, actions by id) put every id into one request URI, so the URI grows with the list and the caller cannot limit it. Let a caller optionally state how many ids one request may carry and still get a single combined list back. With a limit, repeated ids must not return records twice, an empty id list should send nothing, the result is never null, and a limit below one is rejected. Calls without a limit must behave exactly as today.

The three id lookups share one scheme. Each joins its list with string.Join(",", ...) and works from that single string; in GetActionNotificactionById the next line formats it straight into the URI template. The number of ids therefore decides the length of the URI, and nothing in the signatures lets a caller influence that. Servers and proxies commonly cap URI length, so a large enough list will probably be refused as a whole, even though every id in it is fine.

The lists really do follow the size of somebody's input. NotificationService builds the arguments of GetNotificactionesById and GetActionNotificactionById by selecting one id per element of request.Notifications, so a request that acts on many notifications yields equally long lists. That service is also the place where a sensible limit would be chosen, which is why I want this to be something a caller opts into rather than a number fixed in the repository.

I add an optional nullable parameter, idsPerRequest, to the three methods. When it is null, execution goes on to the same join as before, so the existing calls, which pass only the list, keep compiling and send the same single request. When it has a value, the method hands the list to a private helper that calls the same method again for each group without the parameter. The second call always finds null there, so it takes the ordinary path and cannot recurse further.

Reusing the public method as the per-group query matters more to me than saving lines. The URI template and the handling of the status code stay in one place per lookup, and a group behaves exactly as a plain call with that group would. The alternative is a loop around the request inside each method, which would repeat the accumulation three times and mix it with the switch on the envelope. Always splitting at some constant is the other option, but it would alter the traffic of every present caller without being asked.

Take GetNotificactionesById with ids 10, 11, 12, 13 and 14. Today the joined text is "10,11,12,13,14" and goes out once. With idsPerRequest set to 2, the helper produces three groups, and the joined texts are "10,11", "12,13" and "14". The records come back in one list, group after group. Without the parameter, the text is still the full five ids.

Splitting introduces a problem with repeated ids that a single request probably does not have. Several notifications in one request can easily share the same action id. For ids 7, 9 and 7 with a limit of 2, naive groups would be "7,9" and "7", and the record for 7 would arrive twice. The helper therefore takes the distinct ids before grouping, which leaves the single group "7,9". I do this only on the limited path; a plain call still sends "7,9,7", because its request should not change.

The outcome of each group has to combine sensibly. A NotFound envelope already becomes an empty list, so a group with no matches contributes nothing and the records of the other groups survive. Any other unexpected status raises ApiException from the inner call, and I let it propagate: later groups are not requested and the records gathered so far are dropped. Returning a partial list would make some ids look absent when in fact they were never answered.

An OK envelope whose Data is null is returned as null by a plain call. Inside the helper such a group is skipped, so a call with a limit always returns a list. This is a small difference between the two modes, but handing back null because one group lacked data would throw away the rest. An empty id list gives no groups at all, so no request goes out and the result is empty, whereas a plain call still formats an empty string into the template. A limit of 0 or less is rejected by Chunk with ArgumentOutOfRangeException before the first request, so I need no check of my own.

I run the groups one after another instead of all at once. That keeps the order of the combined list predictable and avoids turning one long lookup into a burst against the database microservice. The cost is latency, which grows with the number of groups; a caller who cares can choose a larger limit. The comments need attention too: the summary of GetNotificactionesById says the notifications are loaded in one call, which stops being always true, and the description at the top of the file should mention the option.

Tests should pin the URIs as well as the results. Without a limit, five ids give one request holding all five. With a limit of 2 they give the three groups above, in order. I would also cover the repeated id across a group boundary, a NotFound in the middle group with records on either side, a failing second group that surfaces as ApiException, the empty list that sends nothing, and a limit of 0.

@@ -5,6 +5,8 @@
  * status codes it counts as success and switches on the status code inside the returned envelope.
  * The success code yields the envelope's Data, NotFound yields an empty list for the list queries,
  * and any other code becomes an ApiException carrying the envelope's status and message.
+ * The queries that take a list of ids send them all in one request unless the caller passes
+ * idsPerRequest, in which case the ids are spread over several requests and the records joined.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -111,9 +113,17 @@
         /// Obtiene la lista de acciones de notificación por los ids del tipo de notificación
         /// </summary>
         /// <param name="idsTypeNotification">Id's del tipo de notificación</param>
+        /// <param name="idsPerRequest">Máximo de ids por petición; null envía todos en una sola</param>
         /// <returns>Devuelve la lista de acciones de notificación</returns>
-        public async Task<List<GenActionNotificationObject>> GetActionNotificationByTypeNotification(List<int> idsTypeNotification)
-        {
+        public async Task<List<GenActionNotificationObject>> GetActionNotificationByTypeNotification(List<int> idsTypeNotification,
+                            int? idsPerRequest = null)
+        {
+            if (idsPerRequest.HasValue)
+            {
+                return await GetInBatches(idsTypeNotification, idsPerRequest.Value,
+                                            batch => GetActionNotificationByTypeNotification(batch));
+            }
+
             //INFORMATION TO REQUEST API
             string conditions = string.Join(",", idsTypeNotification);
             // The ids are joined with commas and placed in the template's placeholder, so [2, 5]
@@ -138,12 +148,19 @@
             };
         }
         /// <summary>
-        /// Loads the notifications with the given ids in one call for
-        /// NotificationService.ExecuteAction. Ownership is not checked here; the service filters by
-        /// user afterwards.
-        /// </summary>
-        public async Task<List<GenNotificationObject>> GetNotificactionesById(List<int> idsNotificationes)
-        {
+        /// Loads the notifications with the given ids for NotificationService.ExecuteAction, in one
+        /// call or, when idsPerRequest is given, in calls of at most that many ids. Ownership is not
+        /// checked here; the service filters by user afterwards.
+        /// </summary>
+        public async Task<List<GenNotificationObject>> GetNotificactionesById(List<int> idsNotificationes,
+                            int? idsPerRequest = null)
+        {
+            if (idsPerRequest.HasValue)
+            {
+                return await GetInBatches(idsNotificationes, idsPerRequest.Value,
+                                            batch => GetNotificactionesById(batch));
+            }
+
             //INFORMATION TO REQUEST API
             string conditions = string.Join(",", idsNotificationes);
             // Uses the same comma-joined id scheme as the action query, e.g. ids 10 and 11 give
@@ -169,10 +186,18 @@
 
         /// <summary>
         /// Loads action definitions by their own ids, returning the view shape that carries each
-        /// action's type id and its integration URL and method for ExecuteAction.
-        /// </summary>
-        public async Task<List<ViewGenActionNotificationObject>> GetActionNotificactionById(List<int> idsActionNotification)
-        {
+        /// action's type id and its integration URL and method for ExecuteAction. When idsPerRequest
+        /// is given, no request carries more ids than that.
+        /// </summary>
+        public async Task<List<ViewGenActionNotificationObject>> GetActionNotificactionById(List<int> idsActionNotification,
+                            int? idsPerRequest = null)
+        {
+            if (idsPerRequest.HasValue)
+            {
+                return await GetInBatches(idsActionNotification, idsPerRequest.Value,
+                                            batch => GetActionNotificactionById(batch));
+            }
+
             //INFORMATION TO REQUEST API
             string conditions = string.Join(",", idsActionNotification);
             string uri = string.Format(_cydevexMicroservicesOptions.DataBase.GetActionNotificationByIds, conditions);
@@ -193,5 +218,28 @@
                 _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message),
             };
         }
+
+        /// <summary>
+        /// Runs the query once per group of at most idsPerRequest ids, one group after another, and
+        /// joins the records in that order. An ApiException from any group ends the whole lookup.
+        /// </summary>
+        private static async Task<List<T>> GetInBatches<T>(List<int> ids, int idsPerRequest, Func<List<int>, Task<List<T>>> query)
+        {
+            List<T> records = new List<T>();
+
+            // Without Distinct a repeated id could fall into two groups and bring its record back
+            // twice. Chunk throws ArgumentOutOfRangeException for a size below 1.
+            foreach (int[] batch in ids.Distinct().Chunk(idsPerRequest))
+            {
+                List<T> found = await query(batch.ToList());
+                // An OK envelope whose Data is null adds nothing.
+                if (found is not null)
+                {
+                    records.AddRange(found);
+                }
+            }
+
+            return records;
+        }
     }
 }
